The end screens never tell players when a run beats their personal best. A win only shows the stored best time, which may be older, and a survival loss only shows the best points. Sharing has the same gap. There are two further problems. Once the level has ended, a later death can still trigger the other outcome, so a lost screen can appear over a won one. And pressing share after losing a campaign level posts it as a finished level with a star rating. The game should flag new records on screen and in shares, count only the first outcome, and never share a lost campaign level as a win.

Today `Dying` checks the victim's tag against a live count. It calls `LevelLost` when at most one Player is left. It calls `LevelWon` when `canWin` is set and at most one Enemy is left. Both methods set the static `gameOver`, zero `Time.timeScale` and activate a canvas. Nothing in `Dying` looks at `gameOver`. Freezing time stops `Time.time`, but it does not stop objects from being destroyed or from calling back into the detector. Suppose the last enemy and the last player go down together, or the player dies after the win screen appears. Then `LevelLost` runs after `LevelWon`. `loseCanvas` is activated on top of `winCanvas`, and the run ends up with both outcomes applied. The fix is an early return in `Dying` when `gameOver` is already set. This is not a generic guard. It expresses the game rule that the first outcome decides the level. `Start` resets the flag, so each new scene begins accepting deaths again.

The record handling already knows when a record falls. It just throws that knowledge away. `HandleRecord` compares `time` with `Progress.GetBestTime` and writes only when the run is faster. `CheckStarRecord` writes only when `number` beats the stored stars. `CheckSurvivalRecord` writes only when `points` beat the stored points. Each of these branches is exactly where a new personal best happens. Remembering that the branch was taken costs one assignment per branch. I add three private flags for this: `newTimeRecord`, `newStarRecord` and `newPointsRecord`. I also add `resultRecorded` and `levelWon` to capture which outcome ended the run.

I considered changing `CheckStarRecord` to return a bool. That would be cleaner to read, but it is `public virtual void`, and any subclass overriding it would stop compiling. `HandleRecord` is private, so it could change freely. For symmetry I keep both as they are and set the flags inside the existing `if` bodies. A subclass that overrides `CheckStarRecord` without calling the base simply never raises the star flag. That is an acceptable degradation, not a break.

The on-screen feedback is an optional `newRecordBadge` GameObject. It is activated through a small helper that does nothing when the field is unassigned, so existing scenes work unchanged. One field is enough for both canvases, because after the `Dying` guard only one outcome can happen per run. A designer can place the badge wherever it reads well. `LevelWon` shows it when either the time or the star rating improved. `LevelLost` shows it only when the survival points improved, and it hides it explicitly otherwise. A campaign loss never calls `CheckSurvivalRecord`, so `newPointsRecord` stays false and the badge stays hidden. That matches the existing comment that campaign losses save nothing.

`Start` calls a new `ClearResult` that resets every captured value and hides the badge. The detector's fields would otherwise stay correct anyway, since each scene load creates a fresh component. The explicit reset keeps the state consistent with how `gameOver` is handled. It also makes sure a badge left active in the scene is hidden at the start of play.

An example for a win, using the thresholds from the `GetStars` comment: `threeStarTime` 20 and `twoStarTime` 40. The stored best time is 30 and the stored stars are 2. A run of 25 seconds passes `time < Progress.GetBestTime(currentLevel)`, so the best becomes 25 and `newTimeRecord` is set. `GetStars(25)` is 2, which does not beat 2, so no star record. The badge is shown because the time improved. Today the same run shows "Best: " with 25 and nothing else. The player cannot tell this apart from a run where the best was already lower.

A second win example: a run of 35 seconds against the same stored values. 35 is not below 30, and the 2 stars do not beat 2. Both flags stay false and the badge is hidden. What the player sees is identical to today.

The `HandleRecord` comment already notes that the first win always beats the `float.MaxValue` default. As a result, a first completion raises `newTimeRecord`, and the badge appears on every first clear. I think that is right: a first finish is a personal best. I extend the comment so this consequence is deliberate and documented rather than surprising.

The survival case works the same way. If `levelManager.Points()` exceeds `Progress.GetBestPoints(level)`, the store is updated and `newPointsRecord` is set. The best-points and best-stage labels are still filled exactly as before. I do not store the points or stage themselves, because I do not want to pin their numeric type in new fields. `ShareSurvivalResult` keeps reading them from the level manager, which is frozen along with time.

For sharing, `ShareWinResult` currently calls `ElapsedTime()` twice and recomputes the stars. Once the level has ended, I prefer the captured `finalTime`. Before the end it falls back to the running clock, as today, so calling share mid-level behaves unchanged. Both the time string and the star rating now come from the same value. When a time or star record was set, the text gains " | New personal best!" before " Can you beat that?". The survival text gains the same suffix when the points record was set. These are plain ASCII characters. They survive `ShareToFacebook`'s unencoded URL just as the existing spaces and pipes do, so no percent-encoding like the star symbols is needed.

`ShareResult` currently decides by `canWin` alone, so a lost campaign level goes through `ShareWinResult`. It would post "I've just finished" with whatever stars the elapsed time happens to earn. With `resultRecorded` and `levelWon` available, I make `ShareResult` log a warning and return in that one case: a winnable level that actually ended in a loss. Survival levels, won levels and share calls before the end take the same path as before. I chose refusing over inventing a new "I lost" message, because the task is to stop a false claim, not to design new copy.

Nothing outside the file has to change. `WinDetector.gameOver` keeps its name, type and meaning for `PauseManager`. Adding a component in code with `AddComponent<WinDetector>()` still works, since the badge field may stay null. `Utils.GetWinDetector` returns the same type. None of the public methods changes its signature. The file header currently says nothing about first-outcome-wins or record feedback, so I rewrite it to describe both, together with the sharing refusal.

A test should pin down several behaviours. Calling `Dying` with the last Player after `LevelWon` leaves `loseCanvas` inactive. A win faster than the stored best activates the badge, and a slower win with no star gain leaves it inactive. A first win on an empty store activates it. A survival loss above the stored points activates it, and a campaign loss never does. `ShareResult` after a campaign loss does not reach `ShareToFacebook`, while after a win the share text contains the record suffix exactly when a flag was raised.

@@ -1,9 +1,11 @@
 /*
  * Decides the end of a level. Dying is told about each victim: losing the last Player loses the
- * level, and losing the last Enemy wins it. Either outcome sets the static gameOver flag, which
- * PauseManager checks, and freezes time. A win saves the best time and star rating and shows the
- * matching badge; a survival loss saves the best points. Navigation methods restore time before
- * loading, and ShareResult posts the outcome.
+ * level, and losing the last Enemy wins it. Only the first outcome counts; deaths after it are
+ * ignored. Either outcome sets the static gameOver flag, which PauseManager checks, and freezes
+ * time. A win saves the best time and star rating and shows the matching badge; a survival loss
+ * saves the best points. When the run beats a stored best, an optional new-record badge is shown
+ * and the share text says so. Navigation methods restore time before loading, and ShareResult
+ * posts the outcome, refusing to post a lost campaign level as a win.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +34,23 @@
 	public Text bestPointsText;
 	public Text bestStageText;
 
+	/// <summary>
+	/// Optional. Shown on the end screen when the run just set a personal best: a faster time or
+	/// more stars on a win, more points on a survival loss. Only one outcome happens per run, so
+	/// a single badge serves both canvases.
+	/// </summary>
+	public GameObject newRecordBadge;
+
 	private string currentLevel;
+
+	// The outcome of the run, captured once when the level ends so that the end screen and
+	// sharing report the same thing.
+	private bool resultRecorded;
+	private bool levelWon;
+	private float finalTime;
+	private bool newTimeRecord;
+	private bool newStarRecord;
+	private bool newPointsRecord;
 	
 	/// <summary>
 	/// Static so other components can read it without a reference. Each Start resets it, so it
@@ -47,6 +65,23 @@
 		}
 		currentLevel = Application.loadedLevelName;
 		gameOver = false;
+		ClearResult();
+	}
+	
+	private void ClearResult () {
+		resultRecorded = false;
+		levelWon = false;
+		finalTime = 0;
+		newTimeRecord = false;
+		newStarRecord = false;
+		newPointsRecord = false;
+		ShowNewRecordBadge(false);
+	}
+	
+	private void ShowNewRecordBadge (bool show) {
+		if (newRecordBadge != null) {
+			newRecordBadge.active = show;
+		}
 	}
 	
 	public virtual void Update () {
@@ -54,6 +89,12 @@
 	}
 	
 	public virtual void Dying (GameObject victim) {
+		// Once the level has ended, later deaths change nothing. The last enemy and the last
+		// player can go down together, and only the first outcome counts.
+		if (gameOver) {
+			return;
+		}
+		
 		// The test is at most one Player counted, which covers the victim being the last one
 		// found.
 		if (victim.tag == "Player" && Utils.CountTag("Player") <= 1) {
@@ -72,16 +113,21 @@
 		Time.timeScale = 0;
 		var levelManager = Utils.GetLevelManager();
 		var time = levelManager.ElapsedTime();
+		resultRecorded = true;
+		levelWon = true;
+		finalTime = time;
 		HandleRecord(time);
 		winCanvas.active = true;
 		ShowStars(time);
+		ShowNewRecordBadge(newTimeRecord || newStarRecord);
 	}
 	
 	private void HandleRecord (float time) {
-		// The first win always beats the float.MaxValue default. The label shows the stored best,
-		// which can be an older, faster time.
+		// The first win always beats the float.MaxValue default, so a first completion counts as
+		// a new record. The label shows the stored best, which can be an older, faster time.
 		if (time < Progress.GetBestTime(currentLevel)) {
 			Progress.SetBestTime(currentLevel, time);
+			newTimeRecord = true;
 		}
 		bestTimeText.text = "Best: "+Utils.FormatTime(Progress.GetBestTime(currentLevel), true);
 	}
@@ -110,17 +156,22 @@
 		// Saved stars only rise, so a worse replay keeps the earlier rating.
 		if (number > Progress.GetStars(currentLevel)) {
 			Progress.SetStars(currentLevel, number);
+			newStarRecord = true;
 		}
 	}
 	
 	public virtual void LevelLost () {
 		gameOver = true;
 		Time.timeScale = 0;
+		resultRecorded = true;
+		levelWon = false;
 		loseCanvas.active = true;
-		// Only levels that cannot be won record a score on loss. Campaign losses save nothing.
+		// Only levels that cannot be won record a score on loss. Campaign losses save nothing and
+		// never show the new-record badge.
 		if (!canWin) {
 			CheckSurvivalRecord();
 		}
+		ShowNewRecordBadge(newPointsRecord);
 	}
 
 	public virtual void CheckSurvivalRecord () {
@@ -130,6 +181,7 @@
 		var level = Application.loadedLevelName;
 		if (points > Progress.GetBestPoints(level)) {
 			Progress.SetBestPoints(level, points);
+			newPointsRecord = true;
 		}
 		
 		var bestPoints = Progress.GetBestPoints(level);
@@ -175,6 +227,12 @@
 	}
 	
 	public virtual void ShareResult () {
+		// A lost campaign level has nothing worth posting. Sharing it as a win would claim a
+		// finish and a star rating the player did not earn.
+		if (canWin && resultRecorded && !levelWon) {
+			Debug.LogWarning("Lost levels are not shared");
+			return;
+		}
 		if (canWin) {
 			ShareWinResult();
 		} else {
@@ -184,9 +242,12 @@
 	
 	public virtual void ShareWinResult () {
 		var level = Application.loadedLevelName.Replace("-", " ");
-		var time = Utils.GetLevelManager().ElapsedTime();
-		var timeString = Utils.FormatTime(Utils.GetLevelManager().ElapsedTime(), true);
+		// The captured result is used once the level has ended; before that the running clock is
+		// read as it always was.
+		var time = resultRecorded? finalTime : Utils.GetLevelManager().ElapsedTime();
+		var timeString = Utils.FormatTime(time, true);
 		var stars = GetStars(time);
+		var recordString = newTimeRecord || newStarRecord? " | New personal best!" : "";
 		// Stars are rendered as filled and empty symbols, three in all.
 		var starString = "★☆☆";
 		if (stars == 2) {
@@ -198,7 +259,7 @@
 		// text into the URL unencoded.
 		starString = starString.Replace("★", "%e2%98%85").Replace("☆", "%e2%98%86");
 		ShareUtil.ShareToFacebook("Eat It - " + level.Replace("level", "Level"), "I've just finished " + level + " in Eat It: Still Hungry",
-				"Time: " + timeString + " | Stars: " + starString + " Can you beat that?");
+				"Time: " + timeString + " | Stars: " + starString + recordString + " Can you beat that?");
 	}
 	
 	public virtual void ShareSurvivalResult () {
@@ -207,7 +268,8 @@
 		// The stage is derived from the final points with the same formula LevelManager uses
 		// during play.
 		var stage = levelManager.StageFromPoints(points);
+		var recordString = newPointsRecord? " | New personal best!" : "";
 		ShareUtil.ShareToFacebook("Eat It - Survival", "I just fought an army of hungry smileys!",
-				points + " points | Stage " + stage + " Can you beat that?");
+				points + " points | Stage " + stage + recordString + " Can you beat that?");
 	}
 }
